The LED group state storage can add, overwrite and look up state for one device, strip and group at a time, but it cannot forget state in bulk. When a device goes away, or one of its strips is reconfigured, every caller has to walk the keys itself and remove matching entries. Otherwise stale group states linger and can be picked up later. The storage should be able to drop all entries for a device, or for one strip of a device, in a single call and report how many entries it dropped.

The storage class extends `Dictionary<LedGroupStateKey, T>` and adds two conveniences. `Add` overwrites when the key already exists, and `Get` returns a caller-supplied default when the key is missing. Every operation works on exactly one composite key of device instance, strip index and group index. Nothing works on a whole device or a whole strip, even though the key is clearly built with that hierarchy in mind.

That gap matters whenever a device disappears or a strip's group layout changes. The state of every group under it becomes meaningless. A caller can remove entries only by naming each key exactly, and it usually does not know which group indices were ever stored. The obvious workaround is to loop over `Keys` and call `Remove` inside the loop. With `Dictionary` that throws an `InvalidOperationException` on the next iteration, because the collection changed during enumeration. So each caller must also know to collect the keys first. That logic belongs next to the key type, not repeated at every call site.

I want two public methods on the storage: one that removes everything for a device instance, and one that removes everything for a given strip of a device instance. Both return the number of entries removed. A caller can ignore the count, log it, or use it to tell whether anything was there at all.

Both methods share a private helper. It takes the device instance, a strip index and a flag that says whether the strip index must match. It first walks `Keys` and gathers the matching keys into a `List<LedGroupStateKey>`, then removes them in a second loop, and returns the list's count. For the device match I use `key.DeviceInstance == deviceInstance`. That is the same comparison the key's own `==` operator already uses, so "same device" means the same thing here as it does for dictionary lookup. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered a predicate-based `RemoveWhere`. It would need `System` for `Predicate<T>` and would push the matching rules back onto callers, which is the awkwardness I want to remove. I also considered LINQ's `Where(...).ToList()`. It needs a new `System.Linq` import, and a plain loop matches the rest of the file. A nullable strip index instead of the flag would work too. The boolean keeps the helper's intent explicit, and the public methods hide it either way.

Take a storage holding keys (A, 0, 0), (A, 0, 1), (A, 1, 0) and (B, 0, 0), where A and B are two device instances. Today the only bulk option is a hand-written loop. If that loop calls `Remove` directly inside the enumeration, it fails after the first removal. With the new lines, removing strip 0 of A deletes (A, 0, 0) and (A, 0, 1) and returns 2. Removing device A afterwards deletes (A, 1, 0) and returns 1, and (B, 0, 0) stays untouched throughout. Calling either method for a device with no entries returns 0 and changes nothing.

The edge cases are modest. The weak hash means keys of different devices can share a bucket, but that does not affect this code, because matching is done field by field and not by hash. Group indices are never compared, so every group of the matched strip or device goes. If the passed device instance is null, matching depends on how `DeviceInstance` defines `==`. I am probably safe relying on the same comparison the key already uses, but that still has to be checked. The existing `Add`, `Get` and indexer behaviour does not change.

The header comment should gain a sentence about the bulk removal, so it keeps describing what the file provides. A test should pin down four things. Removing a strip leaves other strips of the same device and other devices alone. Removing a device clears every strip and group of that device. The returned counts match the number of entries removed. A removal on an absent device returns 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a composite key made of a device instance, an LED strip index and an LED group index,
  * with value equality. It also provides a dictionary keyed by it whose Add overwrites an existing
- * entry and whose Get falls back to a default supplied by the caller.
+ * entry and whose Get falls back to a default supplied by the caller. The dictionary can also drop
+ * every entry of a device, or of one strip of a device, in a single call.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Removes every entry that belongs to the given device, whatever its strip and group,
+        /// and returns how many entries were removed.
+        /// </summary>
+        public int RemoveDevice( DeviceInstance deviceInstance )
+        {
+            return RemoveMatching( deviceInstance, 0, false );
+        }
+
+        /// <summary>
+        /// Removes every entry that belongs to the given strip of the given device, whatever its
+        /// group, and returns how many entries were removed.
+        /// </summary>
+        public int RemoveStrip( DeviceInstance deviceInstance, int ledStripIndex )
+        {
+            return RemoveMatching( deviceInstance, ledStripIndex, true );
+        }
+
+        /// <summary>
         /// Returns defaultValue when the key is absent, where the indexer would throw.
         /// </summary>
         public T Get( LedGroupStateKey instance, T defaultValue )
@@ -83,5 +102,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Collects the matching keys first, since the dictionary cannot be changed while its
+        /// keys are enumerated, then removes them.
+        /// </summary>
+        private int RemoveMatching( DeviceInstance deviceInstance, int ledStripIndex, bool matchStrip )
+        {
+            List<LedGroupStateKey> matching = new List<LedGroupStateKey>();
+
+            foreach( LedGroupStateKey key in Keys )
+            {
+                if( key.DeviceInstance == deviceInstance && ( !matchStrip || key.LedStripIndex == ledStripIndex ) )
+                {
+                    matching.Add( key );
+                }
+            }
+
+            foreach( LedGroupStateKey key in matching )
+            {
+                Remove( key );
+            }
+
+            return matching.Count;
+        }
     }
 }
